The boss health bar follows its target by projecting a point above the boss onto the screen. When the boss walks out of the main camera's view, the bar goes with it and vanishes. When the boss is behind the camera, the projected point comes back mirrored, so the bar shows up where the boss is not. Add an option to keep the bar on screen. The bar should stay a fixed margin inside the nearest edge while the boss is out of view, and a boss behind the player should show at the bottom edge. The option is off by default, and the host can switch it on while the game runs.

Today P_TargetLock takes the target position, raises it by m_viewHeight, and runs it through m_mainCamera.WorldToScreenPoint. It converts the result back with m_uiCamera.ScreenToWorldPoint and zeroes z. Nothing checks whether the screen point lies inside the camera's view. Once the boss leaves the frame the bar is placed off screen, so during a boss fight the player loses the health readout at the moment they are looking away from the boss. A second problem is the point behind the camera. WorldToScreenPoint then returns a negative z and x/y mirrored through the view centre, so the bar lands on the wrong side of the screen.

The fix belongs in P_TargetLock, between the projection and the conversion into UI space. That is where the screen-space point exists. I put the logic in a small helper, ClampToView, that takes and returns the screen point. P_TargetLock calls it only when clamping is on. With the switch off, the rest of the method runs exactly as before.

I clamp against m_mainCamera.pixelRect rather than the full screen size. The screen point is produced by that camera, so its pixel rect is the frame the point lives in. This also stays right if the main camera ever renders into only part of the screen. The margin is a serialized float, m_screenMargin, defaulting to 40 pixels, so the bar's own width does not hang over the edge. I limit it to between zero and half the smaller side of the view. With a margin larger than half the view, the lower bound of Mathf.Clamp would exceed the upper bound and the result would depend on which test Mathf.Clamp makes first.

For a point behind the camera (screenPos.z below zero), I first undo the mirror on x by reflecting it about the view's horizontal centre: xMin + xMax - x. Unmirroring y would be pointless. A boss straight behind the player would then map back into the middle of the screen, where the player would take the bar for something in front of them. So I set y to the bottom of the view, and the later clamp raises it by the margin. I also make z positive. For an orthographic UI camera, which is probably what the UI uses, z does not affect ScreenToWorldPoint's x and y. For a perspective UI camera, a negative depth would flip the result again. z is zeroed afterwards anyway.

I considered hiding the bar while the boss is out of view instead of pinning it. That does not fit this component. UnView deactivates m_myObj, which also stops Update, so the bar could not come back by itself. Hiding only the sprite would leave the slider's other parts drawn. Pinning keeps the health visible, which is the point of a boss gauge. It also leaves the lerp and colour logic in P_GageLerp untouched.

The switch is a serialized bool, m_clampToScreen, defaulting to false, so every scene keeps today's behaviour unless someone turns it on. The host builds this component in code with Add<UIBossGage>, so inspector values are not enough there. I add a public ClampToScreen property next to Instance so callers can write UIBossGage.Instance.ClampToScreen = true. View, UpdateGage and UnView keep their signatures and behaviour, so the boss controller's calls are unaffected. The file header comment and the one in P_TargetLock describe positioning, so I extend both to mention the clamp.

Take a 1920 by 1080 main camera at the origin, margin 40. The boss drifts right and projects to (2100, 500, 30). Today the bar is placed at x 2100, off the right edge. With clamping on, x becomes 1880 and y stays 500, so the bar sits against the right edge at the boss's height. With the boss behind the player, the projection is (600, 300, -10). Today the bar sits at 600, 300, the mirrored spot. With clamping on, x becomes 1920 - 600 = 1320, y becomes 0 and is clamped to 40, and z becomes 10. The bar rests at the bottom edge on the side of the screen where the boss actually is.

Edge cases: a point exactly on the edge stays put, because Mathf.Clamp is inclusive. A point already inside the margin is not moved, so in-view bosses look identical with the option on or off. A zero-sized pixel rect would give a zero margin and collapse everything to one point. That is harmless, and nothing would be visible anyway.

A test should place the target so its projection falls right of the view, enable ClampToScreen, run an Update, and check that the bar's screen position, read back through the UI camera, lies within the view minus the margin. It should also check that with the option off the position matches today's unclamped projection, and that a target behind the camera ends up at the bottom margin.

@@ -2,6 +2,8 @@
  * Shows a boss health bar that follows a world target on screen and eases to each new health
  * value. Update runs two swappable delegates. PosUpdate tracks the target while one is set.
  * GageLerp animates the slider for 0.1 seconds after UpdateGage and then swaps itself to a no-op.
+ * With ClampToScreen on, a target outside the main camera's view keeps its bar pinned just inside
+ * the nearest edge, and a target behind the camera shows at the bottom edge.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
         get
         {
             return instance;
+        }
+    }
+
+    public bool ClampToScreen
+    {
+        get
+        {
+            return m_clampToScreen;
+        }
+        set
+        {
+            m_clampToScreen = value;
         }
     }
 
@@ -42,6 +56,14 @@
     private UISprite m_gageBar;
     [SerializeField]
     private float    m_viewHeight = 2f;
+    /// <summary>
+    /// When true, the bar stays inside the main camera's view, m_screenMargin pixels from the
+    /// nearest edge, instead of following the target off screen.
+    /// </summary>
+    [SerializeField]
+    private bool     m_clampToScreen = false;
+    [SerializeField]
+    private float    m_screenMargin = 40f;
 
     /// <summary>
     /// Colour at full health; the bar blends from m_minColor to this colour according to the slider
@@ -69,12 +91,39 @@
     {
         // The point m_viewHeight above the target is projected through the main camera and back
         // out through the UI camera, with z zeroed, so the bar sits over the boss in UI space.
+        // With m_clampToScreen set, the screen point is first kept inside the main camera's view.
         Vector3 topPosition = m_targetTrs.position + Vector3.up * m_viewHeight;
         Vector3 screenPos = m_mainCamera.WorldToScreenPoint(topPosition);
+        if (m_clampToScreen)
+        {
+            screenPos = ClampToView(screenPos);
+        }
         
         Vector3 bossUiPosition = m_uiCamera.ScreenToWorldPoint(screenPos);
         bossUiPosition.z = 0;
         m_myTrs.position = bossUiPosition;
+    }
+
+    /// <summary>
+    /// Keeps a main-camera screen point inside the camera's pixel rect, m_screenMargin pixels from
+    /// each edge. A point behind the camera (negative z) comes back mirrored, so x is flipped about
+    /// the centre of the view, y is sent to the bottom edge and the depth is made positive.
+    /// </summary>
+    Vector3 ClampToView(Vector3 screenPos)
+    {
+        Rect view = m_mainCamera.pixelRect;
+        float margin = Mathf.Clamp(m_screenMargin, 0f, Mathf.Min(view.width, view.height) * 0.5f);
+
+        if (screenPos.z < 0)
+        {
+            screenPos.x = view.xMin + view.xMax - screenPos.x;
+            screenPos.y = view.yMin;
+            screenPos.z = -screenPos.z;
+        }
+
+        screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + margin, view.xMax - margin);
+        screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + margin, view.yMax - margin);
+        return screenPos;
     }
 
     void P_GageLerp()
